The magnet's pickup radius jumps from the base distance to the full magnet distance the moment a hit lands, and drops back just as abruptly when the timer runs out. Items near the edge snap in or out of reach with no transition, and designers have no way to soften this. Let them set, per player object, how long the radius takes to widen after a hit and how long it takes to narrow before the end. A repeat hit must not make the radius dip. Objects that leave these settings alone must behave exactly as today.

The radius is decided in one place, the MagentRadius getter. It starts from defDistance and replaces that with magnetDistance whenever magnetTime is above zero, then multiplies by the vehicle's factor. There are only two states, so the reach is a step function of the timer: on the hit it goes straight to the large value, and on the update that takes the timer to zero or below it goes straight back.

With the defaults that step is from 2 to 20, or from 3 to 30 with a 1.5 multiplier. A tenfold change in a single frame is a lot for something that the file header says the collision broadcaster uses for the Pickup layer. A pickup 15 units away is reachable right up to the last moment of the timer and out of reach immediately afterwards. The inspector offers the two distances and timeTotal, and none of them can express a transition.

I want two durations next to the distances: widenTime for the opening and narrowTime for the closing. Both default to zero, which means no transition on that side. Objects already saved in scenes or prefabs have no value stored for these fields, so Unity gives them the initialiser, and they keep the step they have now. Two separate values are better than one shared value, because a designer may well want an instant start and a gentle end.

The cleanest representation is a share from 0 to 1 of the way from defDistance to magnetDistance. The getter turns that share into a distance and leaves the vehicle multiplier after it, as now. The closing half needs no new state, since the remaining time already says how far along it is: magnetTime divided by the narrowing period. The opening half does need something, because the time since the hit cannot be recovered safely from timeTotal minus magnetTime. timeTotal is a public field that could change during a run, and a repeat hit must be able to begin the widening partway. So I keep a small widenElapsed counter.

An alternative is to store the current radius and move it towards a target every update. I decide against it because the getter would then depend on a smoothed value that has to be kept in step with both distances, and the narrowing would have to begin early enough to land exactly when the timer ends. Deriving the share from clocks gives that landing for free: at zero remaining time the share is zero.

Take narrowTime at 1 and widenTime at 0, with the default distances and no vehicle. With 0.5 seconds left, the present getter returns 20. The new one computes a share of 0.5 and returns 11, or 16.5 with the 1.5 multiplier. With 2 seconds left both return 20, because the narrowing share is clamped to 1. Once the timer is spent, both return 2.

Now take widenTime at 0.5. Right after a first hit the present code returns 20, while the new code returns 2 and reaches 11 after a quarter of a second of updates. The interesting case is a second hit during the narrowing. SetMagnetHit refills magnetTime, so the narrowing share goes back to 1. If the counter simply restarted at zero, the radius would fall to 2 just as the player collects another magnet, which is the opposite of a reward. If it were left alone, the radius would leap to full.

So SetMagnetHit reads the share before it refills the timer and sets the counter to that share of widenTime. With 0.5 seconds left out of a 1 second narrowing, the share is 0.5, the counter becomes 0.25, and the radius stays at 11 before growing again. A hit at full reach carries a share of 1 and nothing moves. A hit after expiry carries 0, because the share is zero whenever the timer is not running. The order matters here: reading after the refill would lose the narrowing progress.

The two shares combine by taking the smaller. If the periods overlap because their sum exceeds timeTotal, the radius rises, meets the falling line and comes down without a jump, though it never touches the full distance. A narrowTime longer than timeTotal is a different matter: unbounded, it would put even a fresh hit below full reach. I cap the narrowing period at timeTotal, so such a setting narrows over the whole run. Negative durations fail the greater-than-zero checks and act as zero.

For a share of 1 the getter assigns magnetDistance directly and does not interpolate. Interpolating at 1 can differ from the endpoint by a rounding step for some values, and I promise that untouched objects get exactly what they get today. It costs one comparison and makes that promise easy to read off the code.

The counter advances in UpdateMagnet beside the timer, by the same Time.deltaTime, inside the same alive-and-running branch. While the player is dead both clocks hold, so the radius freezes where it is and does not drift out of step with the remaining time. PlayerAvatar already calls UpdateMagnet with no arguments, and that call stays as it is. The particle effect still starts on the hit and stops when the timer crosses zero, so with narrowing set it plays on while the reach closes. I think that is right, as the magnet is still active.

Tests should pin the zero-duration case first: full distance straight after a hit and until expiry, base distance afterwards, with and without a multiplier. Then the midpoints of widening and narrowing, a repeat hit during narrowing that leaves the radius unchanged at that instant, a narrowing period longer than timeTotal that still starts from full reach, and overlapping periods that never step. The header and the getter comment both need to mention the transition, since a plain choice between 3 and 30 is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Tracks a timed magnet power-up for the player. SetMagnetHit starts a countdown and plays the
  * effect, UpdateMagnet runs the timer down by frame time and stops the effect, and MagentRadius
- * gives the radius the collision broadcaster uses for the Pickup layer.
+ * gives the radius the collision broadcaster uses for the Pickup layer. The radius can widen
+ * gradually after a hit (widenTime) and narrow gradually before the timer ends (narrowTime).
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     // Distance to default before entering the attractor radius
     public float defDistance = 2f;
     public float magnetDistance = 20f;
+    // Seconds the radius takes to widen from defDistance to magnetDistance after a hit.
+    // 0 gives the full radius at once.
+    public float widenTime = 0f;
+    // Seconds before the end of the timer during which the radius narrows back to defDistance.
+    // 0 keeps the full radius until the timer runs out; values above timeTotal count as timeTotal.
+    public float narrowTime = 0f;
     #endregion
 
     // Reference to character component
@@ -26,22 +33,58 @@
 
     private float magnetTime = 0;
 
+    // Progress of the widening in seconds; it is complete once it reaches widenTime.
+    private float widenElapsed = 0;
+
     public float timeTotal = 4;
 
     MagnetParticleEffect magnetFx;
 
     #region Code_Encapsulation
 
+    // How far the radius has moved from defDistance (0) to magnetDistance (1).
+    private float ReachShare
+    {
+        get
+        {
+            if (magnetTime <= 0)
+            {
+                return 0f;
+            }
+
+            var share = 1f;
+            if (widenTime > 0)
+            {
+                share = Mathf.Clamp01(widenElapsed / widenTime);
+            }
+
+            // Capped at timeTotal so that a fresh hit can always start from the full radius.
+            var narrowPeriod = Mathf.Min(narrowTime, timeTotal);
+            if (narrowPeriod > 0)
+            {
+                // Where both periods overlap, the smaller share wins and the radius never jumps.
+                share = Mathf.Min(share, Mathf.Clamp01(magnetTime / narrowPeriod));
+            }
+            return share;
+        }
+    }
+
     public float MagentRadius
     {
         get
         {
-            // Base radius, widened to magnetDistance while the timer runs, then scaled by the
-            // vehicle: defaults 2 and 20 with a 1.5 multiplier give 3 or 30.
+            // Base radius, widened towards magnetDistance while the timer runs, then scaled by the
+            // vehicle: defaults 2 and 20 with a 1.5 multiplier give 3 or 30, and values between
+            // them only while widenTime or narrowTime is in play.
             var result = defDistance;
-            if (magnetTime > 0)
+            var share = ReachShare;
+            if (share >= 1f)
             {
                 result = magnetDistance;
+            }
+            else if (share > 0)
+            {
+                result = Mathf.Lerp(defDistance, magnetDistance, share);
             }
             if (player && player.ActiveVehicle != null) result *= player.ActiveVehicle.magnetRadiusMultiplier;
             return result;
@@ -66,6 +109,10 @@
 
     public void SetMagnetHit()
     {
+        // Widen from the radius reached so far, so that a repeat hit never makes it dip.
+        // This has to be read before the timer is refilled.
+        widenElapsed = ReachShare * widenTime;
+
         // A new hit restarts the full duration rather than adding to what remains.
         magnetTime = timeTotal;
 
@@ -84,6 +131,8 @@
                 // The effect stops on the frame the timer crosses zero; while the player is dead,
                 // the timer is not decremented.
                 magnetTime -= Time.deltaTime;
+                // The widening runs on the same clock, so it also holds while the player is dead.
+                widenElapsed += Time.deltaTime;
                 if (magnetTime <= 0)
                 {
                     if (magnetFx)
